Importing products from the PO selection window creates a location for each new item, but the import guesses which item in the item grid is the new one. If the grid is sorted, or has no blank entry row at the end, the location goes under a different item. A lone item in a grid without that row gets no location at all. The import also leaves the location grid as the current one, so the next insert adds a location unexpectedly. Each location should belong to its own product, and the current grid should be unchanged afterwards. An item the grid does not list should get no location.

The import in `ProductRowCollection` copies a picked product into t2, writes its generated key into `GRNI_ID` and `S_NO`, and then prepares a t3 location for it. The parent of that location is whatever is selected in `datagridLevel2`, so the correctness of the whole step depends on selecting the right entry. Today the selection is `datagridLevel2.Items.Count - 2`, which is pure arithmetic: it never looks at the row that has just been imported, although that row is at hand in `objDataRow`.

The arithmetic holds only under two conditions: the new-item placeholder is the last entry, and the imported row is directly before it. Neither is guaranteed by these lines. A WPF grid can be sorted by its column headers, and a sorted view places a new row by value, not at the end. The placeholder is also absent whenever the grid does not accept new rows.

Take a grid sorted on item code that shows A10, C30 and the placeholder, and import B20. The grid then lists A10, B20, C30 and the placeholder, so the count is 4 and the present line selects index 2. That is C30, and the location prepared for B20 is created with C30 as its parent. Looking for the entry whose `Row` is `objDataRow` gives index 1, which is B20.

Without the placeholder the result is wrong even when nothing is sorted. With A10, C30 and a freshly imported D40, the count is 3 and index 1 is selected, so C30 is again the parent where D40 should be; the lookup gives 2. With D40 as the only entry the count is 1, the `Items.Count > 1` test fails, and the product gets no location. The lookup gives 0, and the location is created.

I considered testing whether the last entry is the placeholder and subtracting 1 or 2 accordingly. That would settle the second case but not the sorted one, because position still says nothing about identity. Selecting by key text would be closer, but comparing the `DataRow` reference is simpler and cannot be confused by two entries with the same text. The loop only has to skip anything that is not a `DataRowView`, which also takes care of the placeholder.

The lookup can replace the count test outright. An index of zero or more means there is a parent to select, and -1 means the grid does not show the imported row. In that last case I prefer to create no location: the item itself is already in t2, flagged for insert, and a missing location is easier to notice and correct than one that sits quietly under another product. The present code would pick some other entry whenever the count exceeds 1.

The counter just before the selection has a related mistake. Its comment says it starts at 1 when t3 has no rows for this item, yet the filter compares `GRNID_ID`, the location's own key, with the item's key. The generator call in the next branch uses `GRNI_ID` as the parent column, and that is the column the filter needs. Suppose the new item's key is "2.0" and t3 holds a location numbered "2.0" under item "1.0". The present filter finds one row and goes on to the generator; the corrected filter finds none and sets `intRowID` to 1.

For a newly generated key the two filters will usually agree, so I do not expect the counter to differ in ordinary use. It still belongs with this fix, since it is the same confusion about which item a location belongs to. The final `else` in that chain can never run: if the filter has matched a row, t3 has at least one row, so the `Rows.Count > 0` test is always true by then. Two branches say everything that is needed.

The other half of the problem is what the import leaves behind. `InsertNewRow` chooses its level from `CommonFunctions.objDataGridCurrent`, and the import points that field at `datagridLevel3` to reach the location branch. The method's own summary records that it stays there. `InsertNewRow` is also called directly from other parts of the same window class, so the next such call after an import adds a location, even if the user was working on items, until something else changes the current grid.

I want to remember the field on entry and put it back in the `finally` block, so a failed import restores it too. Setting it to `datagridLevel2` instead would look reasonable after an item import, but it would be another guess about what the user was doing. Restoring it ahead of the `BELOC_ID` reset means a failure in that reset cannot prevent it. If nothing was picked, the assignment writes back the same value. Declaring the saved value with `var` keeps the type whatever the shared field declares.

The comments have to follow. The file header should say that the shared state lasts only while an import runs, the method summary should drop the remarks about more than one entry and about the grid left current, and the non-inventory import should no longer be contrasted with the PO import on the final state of the grid. That method creates no locations, so its behaviour needs no change.

A test should pin the parent of each location in three grids: sorted with the placeholder, unsorted without it, and a single entry without it. In each, the t3 row's `GRNI_ID` should equal the key given to the imported t2 row. It should also check that `objDataGridCurrent` is the same object before and after, both for a normal import and for one that throws midway. Whether `datagridLevel3` follows the selection at once when the parent changes is probably a matter of its binding, and is worth confirming in the running window.

@@ -4,9 +4,10 @@
  * imports products picked in selection windows as item rows. `InsertNewRow` chooses its level from
  * `CommonFunctions.objDataGridCurrent`. `ProductRowCollection` sets that field to `datagridLevel3`
  * and then calls `InsertNewRow` to add a location for each imported item, so the two methods share
- * that state. Column `DefaultValue`s on the shared tables are set before each row is created,
- * because a new `DataRow` takes its column defaults when it is made. `NonINVProductRowCollection`
- * imports items the same way but adds no location rows.
+ * that state while an import runs; the import puts the field back when it ends. Column
+ * `DefaultValue`s on the shared tables are set before each row is created, because a new `DataRow`
+ * takes its column defaults when it is made. `NonINVProductRowCollection` imports items the same
+ * way but adds no location rows.
  */
 using System;
 using System.Data;
@@ -200,13 +201,15 @@
 
         /// <summary>
         /// Copies each product from the PO product selection window into t2 as an Added row with a
-        /// new key. When the level-2 grid lists more than one entry, it also creates a matching t3
-        /// location row for each product, with the product's quantity. When it finishes,
-        /// `objDataGridCurrent` is left at `datagridLevel3`, and `intRowID` holds the last counter
-        /// value.
+        /// new key. For each product that the level-2 grid then lists, it also creates a matching
+        /// t3 location row under that item, with the product's quantity. `objDataGridCurrent` is
+        /// switched to `datagridLevel3` along the way and put back at the end, even after an
+        /// exception. `intRowID` is left holding the last counter value.
         /// </summary>
         private void ProductRowCollection()
         {
+            // Remembered here because adding locations switches the current grid.
+            var objDataGridPrevious = CommonFunctions.objDataGridCurrent;
             DataTable objDataTable = null;
             DataRow objDataRow = null;
             try
@@ -289,31 +292,30 @@
                         objDataRow["S_NO"] = stringKeyValue;
                         objDataRow["DML_INDICATOR"] = "I";
 
-                        if (datagridLevel2.Items.Count > 1)
+                        // Sorting can place the new item anywhere in the grid, and the new-item
+                        // placeholder may be absent, so the entry is looked up by its t2 row. An
+                        // item that the grid does not list gets no location.
+                        int intItemIndex = GetLevel2ItemIndex(objDataRow);
+                        if (intItemIndex >= 0)
                         {
                             // The location counter starts at 1 when t3 has no rows for this item.
                             // Otherwise it comes from the generator for this item's key.
-                            if(CommonFunctions.objDatasetTosave.Tables["t3"].Select("GRNID_ID='" + stringKeyValue + "'").Length == 0)
+                            if (CommonFunctions.objDatasetTosave.Tables["t3"].Select("GRNI_ID='" + stringKeyValue + "'").Length == 0)
                             {
                                 CommonFunctions.intRowID = 1;
                             }
-                            else if (CommonFunctions.objDatasetTosave.Tables["t3"].Rows.Count > 0)
+                            else
                             {
                                 CommonFunctions.intRowID = Convert.ToInt32(CommonFunctions.SerialNoGeneratorR1V9(CommonFunctions.objDatasetTosave.Tables["t3"], "GRNID_ID", datagridLevel3, "GRNI_ID", stringKeyValue));
-                            }
-                            else
-                            {
-                                CommonFunctions.intRowID = CommonFunctions.objDatasetTosave.Tables["t3"].Rows.Count;
                             }
 
                             
                             // The product's location becomes the default for the t3 row about to
                             // be created; the finally block resets it to an empty string.
                             CommonFunctions.objDatasetTosave.Tables["t3"].Columns["BELOC_ID"].DefaultValue = TempRow["BELOC_ID"].ToString();           
-                            // Selects the next-to-last grid entry, which is the last data row when
-                            // the new-item placeholder is last. `InsertNewRow` reads this
-                            // selection as the parent item.
-                            datagridLevel2.SelectedIndex = datagridLevel2.Items.Count - 2;
+                            // Selects the item just imported. `InsertNewRow` reads this selection
+                            // as the parent item.
+                            datagridLevel2.SelectedIndex = intItemIndex;
                             // Switching the current grid makes `InsertNewRow` take the location
                             // branch.
                             CommonFunctions.objDataGridCurrent = datagridLevel3;
@@ -363,11 +365,30 @@
             {
                 objDataTable = null;
                 objDataRow = null;
+                // Puts the current grid back, so that a later `InsertNewRow` works on the level
+                // that was current before the import and not on locations.
+                CommonFunctions.objDataGridCurrent = objDataGridPrevious;
                 // Runs even when nothing was imported, so the location default never carries over
                 // to rows created later.
                 CommonFunctions.objDatasetTosave.Tables["t3"].Columns["BELOC_ID"].DefaultValue = string.Empty;
                 this.Cursor = System.Windows.Input.Cursors.Arrow;
             }
+        }
+
+        /// <summary>
+        /// Gives the position in the level-2 grid of the entry that shows `objItemRow`, or -1 when
+        /// no entry does. The new-item placeholder is not a `DataRowView`, so it never matches.
+        /// </summary>
+        private int GetLevel2ItemIndex(DataRow objItemRow)
+        {
+            for (int intIndex = 0; intIndex < datagridLevel2.Items.Count; intIndex++)
+            {
+                if (datagridLevel2.Items[intIndex] is DataRowView && ((DataRowView)datagridLevel2.Items[intIndex]).Row == objItemRow)
+                {
+                    return intIndex;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -445,8 +466,8 @@
                         objDataRow = CommonFunctions.objDatasetTosave.Tables["t2"].Select("ROWID='" + TempRow["ROWID"].ToString() + "'")[0];
                         objDataRow["GRNI_ID"] = stringKeyValue;
                         objDataRow["S_NO"] = stringKeyValue;
-                        // Each imported item is flagged for insert. Unlike the PO import, the
-                        // current grid and the location table are left unchanged.
+                        // Each imported item is flagged for insert. Unlike the PO import, no
+                        // location row is added, so the current grid is never switched.
                         objDataRow["DML_INDICATOR"] = "I";
                     }
 
